The state machine repeats the same bookkeeping in several places. The reverse lookup from a JAWState back to its SMStates key is written out three times. Init and ReInitStateMachine each repeat the same "make this the current and next state, find its key, run Enter" sequence. Both SetState overloads repeat the rule for pulling the next state off the paired queues.

Each copy carries its own comment, and the copies have begun to differ in small ways. I want each of these rules stated once, with no change to how states are entered, queued or saved.

Three pieces of logic in the state machine are repeated. The first is the reverse lookup `m_dictStates.FirstOrDefault( x => x.Value == m_cNextState ).Key`, which appears in Init, ReInitStateMachine and CheckStateChange. It finds the key by reference and returns SMStates.None when nothing matches. If two keys share one JAWState, the first match in enumeration order wins. Those facts are currently spread over comments at two of the three call sites.

The second is the tail of Init and ReInitStateMachine. Both index the dictionary, assign current and next together, look up the key, and call `m_cEnter( )` directly instead of going through CheckStateChange. The third is the dequeue step in both SetState overloads. Each takes the head of m_queueStates into m_cNextState, then takes the head of m_queueSMStates into m_eNextState only if the enum queue holds something. The enum overload explains this in a comment indented with tabs. The Action overload does the same thing in a different order, with a comment of its own.

I plan to add three private helpers. The first finds the key for a JAWState and owns the comment about first-match and None. The second makes a given SMStates current and next, sets both enum fields through that lookup, and calls Enter; it owns the comment about why Enter is called directly. The third pulls the next state from the queues and owns the comment about Action-queued states having no enum entry.

Init then keeps only its dictionary assignment and calls the second helper. ReInitStateMachine keeps its queue clearing and Exit, then calls the same helper. Both SetState overloads call the dequeue helper, and CheckStateChange calls the lookup helper. The helpers are private, so subclasses such as the ones that override Awake, UpdateState or RestoreState are unaffected. ReInitStateMachine stays virtual with the same signature, so callers that reset to DirectoryIdle keep working.

I am leaving NextState alone on purpose, even though it looks like a fourth copy of the dequeue rule. Its enum dequeue sits outside the `m_queueStates.Count > 0` check, so it runs even when the object queue is empty. The public methods keep the enum queue no longer than the object queue, but both queues are protected. A subclass could fill m_queueSMStates alone, and folding NextState into the helper would then stop that entry from being consumed. Keeping it separate preserves that behaviour exactly. I am also not replacing the lookup in the key-finding helper with a direct key pass, because the key assigned today is the lookup result, not the key passed in.

The Action overload currently enqueues the new state before dequeuing the enum queue. With the helper, the enum dequeue happens first. That order does not matter, because the enqueue touches only m_queueStates and the enum dequeue touches only m_queueSMStates. The exception behaviour also stays the same. Indexing the dictionary inside the enter helper still throws KeyNotFoundException for an unknown state. In ReInitStateMachine it still throws after the old state's Exit has run, because the Exit call stays before the helper call.

Two examples show the behaviour is unchanged. First, with queues holding [A] and [A], `SetState(B)` today sets m_cNextState to A's JAWState and m_eNextState to A, leaving [B] and [B]. The new lines do the same. Second, if an Action state X was queued, the queues are [X] and []. `SetState(B)` then sets m_cNextState to X, leaves m_eNextState unchanged, and ends with [B] and [B], before and after the change. For Awake's fallback, Init with { StateDrivenDefault } still sets both enum fields to StateDrivenDefault and runs DefaultEnter exactly once.

Tests should pin down several things. Init and ReInitStateMachine should each call Enter once and set m_eCurrentState and m_eNextState to the looked-up key. An unknown state in ReInitStateMachine should still throw after Exit. CheckStateChange should set SMStates.None after an Action-built state. The mixed-queue case above should give the same m_eNextState and queue contents as before.

@@ -866,14 +866,42 @@
 
     m_dictStates = dictStates;
     // Throws KeyNotFoundException if eInitialState is not in the dictionary.
-    m_cCurrentState = m_cNextState = m_dictStates[eInitialState];
-    // Looks up the key by its JAWState reference, not by using eInitialState directly. If two keys
-    // share one JAWState, the first match in enumeration order wins, so the result may be a
-    // different key from the one passed in.
-    m_eCurrentState = m_eNextState = m_dictStates.FirstOrDefault( x => x.Value == m_cNextState ).Key;
-	  // Enter runs directly here rather than through CheckStateChange, because the current and
-	  // next states are already the same object and the loop would not run.
-	  m_cCurrentState.m_cEnter( );
+    EnterStateDirectly( eInitialState );
+  }
+
+  /// <summary>
+  /// Makes eState both the current and the next state and runs its enter function
+  /// </summary>
+  private void EnterStateDirectly( SMStates eState )
+  {
+    m_cCurrentState = m_cNextState = m_dictStates[eState];
+    m_eCurrentState = m_eNextState = FindStateKey( m_cNextState );
+    // Enter runs directly here rather than through CheckStateChange, because the current and
+    // next states are already the same object and the loop would not run.
+    m_cCurrentState.m_cEnter( );
+  }
+
+  /// <summary>
+  /// Finds the dictionary key for a state by its JAWState reference. If two keys share one
+  /// JAWState, the first match in enumeration order wins. When no entry matches, such as a state
+  /// built from Actions, FirstOrDefault returns the default key SMStates.None.
+  /// </summary>
+  private SMStates FindStateKey( JAWState cState )
+  {
+    return m_dictStates.FirstOrDefault( x => x.Value == cState ).Key;
+  }
+
+  /// <summary>
+  /// Takes the oldest queued state as the next state. A state queued by the Action overloads has
+  /// no enum entry, so an empty enum queue is left as it is.
+  /// </summary>
+  private void DequeueNextState()
+  {
+    m_cNextState = m_queueStates.Dequeue();
+    if( m_queueSMStates.Count > 0 )
+    {
+      m_eNextState = m_queueSMStates.Dequeue();
+    }
   }
 
   /// <summary>
@@ -894,9 +922,7 @@
     m_cCurrentState.m_cExit( );
     
     // Throws if eState has no entry, and at that point the old state has already exited.
-    m_cCurrentState = m_cNextState = m_dictStates[eState];
-    m_eCurrentState = m_eNextState = m_dictStates.FirstOrDefault( x => x.Value == m_cNextState ).Key;
-    m_cCurrentState.m_cEnter( );
+    EnterStateDirectly( eState );
   }
 
   // --------------------------------------------------------
@@ -918,13 +944,7 @@
       // Passing bIgnoreQueue jumps straight to eState and leaves the queue as it is.
       if( m_queueStates.Count > 0 && !bIgnoreQueue )
       {
-        m_cNextState = m_queueStates.Dequeue();
-		    // This dequeues the enum queue in step with the object queue. A state queued by the
-		    // Action overloads has no enum entry, so an empty enum queue is left as it is.
-		    if (m_queueSMStates.Count > 0)
-		    {
-		      m_eNextState= m_queueSMStates.Dequeue();
-		    }
+        DequeueNextState();
 
         m_queueStates.Enqueue( m_dictStates[eState] );
 		    m_queueSMStates.Enqueue(eState);
@@ -953,12 +973,8 @@
     // alone; as in NextState, the enum queue is dequeued on its own when it holds an entry.
     if( m_queueStates.Count > 0 )
     {
-      m_cNextState = m_queueStates.Dequeue();
+      DequeueNextState();
       m_queueStates.Enqueue(new JAWState( cEnter, cExecute, cExit ));
-      if (m_queueSMStates.Count > 0)
-      {
-        m_eNextState = m_queueSMStates.Dequeue();
-      }
     }
     else
     {
@@ -1000,9 +1016,8 @@
 
       if (m_dictStates != null)
       {
-        // When no entry matches, such as a state built from Actions, FirstOrDefault returns the
-        // default key SMStates.None.
-        m_eCurrentState = m_dictStates.FirstOrDefault(x => x.Value == m_cNextState).Key;
+        // When no entry matches, such as a state built from Actions, this gives SMStates.None.
+        m_eCurrentState = FindStateKey(m_cNextState);
 	    }
 
       m_cCurrentState.Enter();
